A buff board is pinned to the spot where its target stood when the buff landed. If the target walks on, the text hangs over empty ground, stays still for its whole second and then vanishes in one frame. In a busy fight it is hard to tell whose buff it was.

The board should stay above its target while it shows, drift upwards, and fade out smoothly, outline included, before it goes. If the target disappears first, the board should finish where the target last was. Duration, drift height and fade start should be tunable in the inspector, with one second still the default duration.

The cause sits in how the anchor is handled. CreateBuffBoard copies target.transform.position into pos and keeps nothing else of the target. UpdatePosition then projects pos plus a fixed 0.3 units through the main camera and back through the UI camera every frame. That per-frame work only compensates for camera movement; the world point itself never changes. BuffController hands over its own gameObject as the target, so the board belongs to something that can probably walk around during that second.

The ending has a similar gap. The only thing that happens over time is Destroy with a delay of 1f. Nothing touches the label between its appearance and its removal, so the text is at full strength on one frame and gone on the next.

A concrete case shows the first problem. Take a target at (0, 0, 0) moving along x at 4 units per second. Half a second in, it is at (2, 0, 0), yet the present code still projects (0, 0.3, 0). With following and a rise of 0.5 units over the lifetime, eased so that it starts quickly and settles, the projected point at that moment becomes (2, 0.675, 0): 0.3 for the base height plus 0.375 for the rise so far.

Parenting the board to the target would be the shortcut for following, but the header says that this component works by mapping a world point into UI space, and the board is written as a UI element placed by the UI camera. Under the target it would also inherit the target's rotation and scale. Keeping a reference to the target's Transform and refreshing pos from it leaves the projection exactly as it is and changes only the point that goes in.

The target may be destroyed while the board is still up, for example when a character dies just after being buffed. Unity's null comparison is true for a destroyed object, so pos is refreshed only while the Transform still exists. After that, pos holds the last known position and the board finishes its rise and fade there. The assignment of pos inside CreateBuffBoard stays useful, since it gives a valid point before the first refresh.

For timing I record Time.time when the board is set up and derive progress from the elapsed share of the lifetime. The delayed Destroy also runs on scaled game time, so slow motion or a pause affects animation and removal alike. Both have to read the same duration, which is why the literal 1f gives way to a field that defaults to one second. Two separate numbers would drift apart as soon as somebody tuned one of them. Mathf.InverseLerp returns 0 when both ends are equal, so a lifetime of zero does not divide by zero.

The fade covers the last part of the lifetime, from one half by default, so the text stays fully readable first. At 0.75 seconds the present label is still at whatever alpha it was given. With the fade, a label and an outline that both start at alpha 1 are each set to 0.5 at that moment, and they approach 0 as the board is removed. I scale the alphas the label had when the board was set up instead of writing absolute values, so a half-transparent style remains proportionally half-transparent.

Those starting colours are read from the label itself once the styling is done, not chosen again from the type code. Any code that leaves the label's style alone therefore fades from the colours it already shows, and a style added later needs no extra work. I fade effectColor as well as color, because an outline that outlives its text would look worse than the abrupt ending. The UI library may already multiply the outline by the text's alpha; in that case the outline fades a little sooner, which is acceptable but worth a look on screen.

One case needs care: Update can run on a component that never got a board, for instance if setup ended before reaching its last statements. The stored colours would then be the default transparent black, and writing them would blank the label. A negative spawn time marks that state and keeps progress at 0. With progress at 0 the rise is 0 and the fade returns before touching the label, so such an object is placed and coloured just as it is now.

I keep the work in Update. LateUpdate would guarantee that the target has already moved this frame, but the UI panels probably rebuild their geometry late in the frame too, and moving the label there could trade one ordering question for another. At worst the board trails its target by a single frame. CreateBuffBoard keeps its signature, and the new inspector fields carry defaults, so existing prefabs pick up the new motion without being touched.

A play mode test should move the target after creating a board and check that the board's projected point follows it, then destroy the target and check that the board keeps its last anchor without an exception. It should also pin the label's alpha before the halfway mark and at three quarters of the lifetime, the same for the outline colour, and the removal of the object after one second with default settings.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-second floating buff label above a target, styled by buff type code. Each frame it
- * maps the stored world point through the main camera to screen space and then through the UI
- * camera back to world space. The anchor point is captured once, so it does not move with the
- * target afterwards.
+ * Shows a short floating buff label above a target (one second by default), styled by buff type
+ * code. Each frame it maps the anchor point through the main camera to screen space and then
+ * through the UI camera back to world space. The anchor follows the target while the target
+ * exists and stays at its last position afterwards. The label rises during its life and fades
+ * out towards the end.
  */
 using UnityEngine;
 
@@ -28,9 +29,25 @@
 	public float attackSpeedScale = 0.8f;
 	public float resistScale = 1;
 
+	// Seconds the board stays on screen.
+	public float lifeTime = 1f;
+	// World units the board climbs during its life.
+	public float riseHeight = 0.5f;
+	// Share of the life after which the label starts to fade.
+	[Range (0, 1)]
+	public float fadeStart = 0.5f;
+
 	private Camera _pUICamera;
 
 	private Vector3 pos = Vector3.zero;
+	private Transform targetTransform;
+
+	// Negative until a board has been created.
+	private float spawnTime = -1f;
+
+	// The label's colours at full strength, which the fade starts from.
+	private Color labelColor;
+	private Color labelEffect;
 
 	void Start ()
 	{
@@ -77,21 +94,60 @@
 		pos = target.transform.position;
 	
 		this.gameObject.SetActive (true);
-		// The board removes itself after one second.
-		Destroy (this.gameObject, 1f);
+
+		targetTransform = target.transform;
+		spawnTime = Time.time;
+		labelColor = buffLabel.color;
+		labelEffect = buffLabel.effectColor;
+
+		// The board removes itself at the end of its life.
+		Destroy (this.gameObject, lifeTime);
 	}
 
 
 	void Update ()
 	{
 		UpdatePosition ();
+		UpdateFade ();
 	}
 
 	void UpdatePosition ()
 	{
-		// The anchor is raised 0.3 units, then projected to the screen and placed at that screen
-		// point in UI space.
-		transform.position = _pUICamera.ScreenToWorldPoint (Camera.main.WorldToScreenPoint (pos + new Vector3 (0, 0.3f, 0)));
+		// A destroyed target compares equal to null; the last position is kept then.
+		if (targetTransform != null)
+			pos = targetTransform.position;
+
+		// The rise starts fast and slows down towards the end.
+		float remaining = 1 - GetProgress ();
+		float rise = riseHeight * (1 - remaining * remaining);
+
+		// The anchor is raised 0.3 units plus the current rise, then projected to the screen and
+		// placed at that screen point in UI space.
+		transform.position = _pUICamera.ScreenToWorldPoint (Camera.main.WorldToScreenPoint (pos + new Vector3 (0, 0.3f + rise, 0)));
+	}
+
+	void UpdateFade ()
+	{
+		float fade = Mathf.InverseLerp (fadeStart, 1, GetProgress ());
+		if (fade <= 0)
+			return;
+
+		Color color = labelColor;
+		color.a *= 1 - fade;
+		buffLabel.color = color;
+
+		Color effect = labelEffect;
+		effect.a *= 1 - fade;
+		buffLabel.effectColor = effect;
+	}
+
+	// Share of the board's life that has passed, from 0 to 1.
+	float GetProgress ()
+	{
+		if (spawnTime < 0)
+			return 0;
+
+		return Mathf.InverseLerp (0, lifeTime, Time.time - spawnTime);
 	}
 
 
